A slopchest sale row accepts any date at all: the only date rule is that one is present. A sale can therefore be dated outside the period its owner is working on, and a new row defaults to today even when that period has already ended. Let the owner of a row optionally state the first and last day allowed, either or both, counting whole days. A date outside them should be reported with a message giving the limit, and a new row's default date should fall inside them. Rows given no limits must behave as they do now.

The date rule that InitialiseData registers asks one question: is TransactionDate null? If it is, the message is "Date is required."; any other value yields null, meaning no fault. Nothing on the row can say that a sale belongs to a particular stretch of days, so a date from years ago or years ahead is as good as yesterday's. The default has the same blind spot, since an empty date becomes DateTime.Today regardless of the period the owner has open.

Take a period from 1 March 2024 to 31 March 2024 with today being 2 April 2024. Under the present lines a new row gets 2 April and the rule is satisfied, although the owner wants March sales only. If the user then types 28 February 2024, the rule still returns null. With the limits in place the new row starts at 31 March, the nearest allowed day, and typing 28 February gives "Date must not be before 01 Mar 2024." under an English culture.

I put the limits on the row as two nullable properties, EarliestTransactionDate and LatestTransactionDate, both null to begin with. The alternative the code suggests is to give InitialiseData parameters. That would serve the default date well enough, but the limits could not then follow a change of period while the row is open, and a view could not bind to them, for instance to confine a date picker. Properties on the row cover both, and the parameterless call that exists today stays exactly as it is.

I also considered hard-wiring a rule such as no sale in the future. That would change results for every row in use, and it would be a guess at policy that this class has no basis to make. The owner probably knows its period, and the row does not, so the row should only offer somewhere to state it. Two independent ends also allow a one-sided limit, such as nothing after today, with no further work.

The comparison has to be by day. TransactionDate is a DateTime and may carry a time, so a plain comparison against a last day of 31 March at midnight would reject 31 March at 18:30, which nobody would expect. I take the Date part of both sides, which makes both ends inclusive whatever time either value holds. A missing limit needs no branch of its own: a lifted comparison between a DateTime and a null DateTime? is false, so that check simply never fires.

The rule now has three outcomes that are faults and one that is not, which is too much for the nested conditional style used for the amount. I move it into a private method that returns the message or null, and the registered lambda calls that. The missing-date check comes first with its text unchanged, so an empty date still reads "Date is required." whether or not limits are set. The lambda reads the limits each time it runs, so they are not frozen at the moment the rule is registered.

The default needs the same treatment, or a new row would greet the user with an error it produced itself. A second private method starts from today, moves up to the first day if today is earlier, then moves down to the last day if the result is later. With no limits it returns today, which is the value assigned now. Only an empty date is filled, as at present, so a saved row whose date lies outside the period keeps that date and is reported instead of being silently rewritten.

Limits that cross, with the first day after the last, leave no acceptable date. I do not throw for that, partly because an owner moving both ends of a period passes through such a state between two assignments. If they are still crossed when the default is chosen, the last day wins and the rule then reports it as too early, so the mistake shows itself to the user and does not hide.

When a limit changes, the verdict on the existing date may change with it, so each limit's setter also raises a notice for TransactionDate. The validation in the base class probably runs again on such a notice, as it would after an ordinary date change, but that still has to be checked. The setters do not call AddConditionalIsDirty, because a limit is not a field of the entity and there is nothing to save. They follow the same Set pattern that AttachmentList relies on, so assigning an equal value raises nothing.

Those notices also reach IsCollectionChanged, since both entity constructors forward every PropertyChanged to it. That is useful, because an owner that refreshes its commands from the callback gets the chance to do so when a period moves. Its summary speaks only of a value of the row changing, so I widen it to mention the date limits.

Order matters in one respect: the default is chosen inside InitialiseData, so the limits should be assigned before that call. Assigned later, they still govern the rule but do not move a date already filled in. The class comment should say so, alongside the summary of InitialiseData. The collection that imports sales constructs a row and then calls InitialiseData, which leaves a natural place for an owner to set them; it sets none today, so its rows keep the same default and the same rule.

Tests should pin both ends as inclusive, including a date late in the evening of the last day, and each limit working alone. They should check the default with today before, inside and after the period, that an existing out-of-range date is kept yet reported, and that a null date still gives its old text. A row without limits should accept a date far in the past, which protects present users. One more should change a limit after InitialiseData and confirm that the fault appears or clears, as that is the part resting on the base class.

@@ -2,7 +2,9 @@
  * Wraps one SlopchestSaleDetail row for an editable grid, forwarding each of its fields to the
  * entity with change notices and dirty tracking. Both entity constructors hook PropertyChanged to
  * IsCollectionChanged, so the owner hears of any change on the row, including attachment state.
- * InitialiseData gives a new row today's date and adds the date and amount rules.
+ * InitialiseData gives a new row today's date and adds the date and amount rules. An owner that
+ * sets EarliestTransactionDate or LatestTransactionDate confines the date to those days; set them
+ * before InitialiseData, because the default date is chosen there.
  * InitialiseAttachments then loads the transaction's documents into AttachmentList; it must run
  * after ObaId and VesselId are set, because it reads both at that moment. IsDocumentAdded is
  * computed from the list and is refreshed only through RaiseIsDocumentAdded.
@@ -128,6 +130,40 @@
             }
         }
 
+        private DateTime? _earliestTransactionDate;
+        /// <summary>
+        /// The first day on which the sale may be dated; null sets no lower limit.
+        /// </summary>
+        public DateTime? EarliestTransactionDate
+        {
+            get { return _earliestTransactionDate; }
+            set
+            {
+                // A limit is no field of the entity, so it does not call AddConditionalIsDirty.
+                // The date may become valid or invalid by it, hence the second notice.
+                if (Set(() => EarliestTransactionDate, ref _earliestTransactionDate, value))
+                {
+                    RaisePropertyChanged(() => TransactionDate);
+                }
+            }
+        }
+
+        private DateTime? _latestTransactionDate;
+        /// <summary>
+        /// The last day on which the sale may be dated; null sets no upper limit.
+        /// </summary>
+        public DateTime? LatestTransactionDate
+        {
+            get { return _latestTransactionDate; }
+            set
+            {
+                if (Set(() => LatestTransactionDate, ref _latestTransactionDate, value))
+                {
+                    RaisePropertyChanged(() => TransactionDate);
+                }
+            }
+        }
+
         /// <summary>
         /// <see cref="SlopchestSaleDetail.VesselId"/>
         /// </summary>
@@ -162,7 +198,7 @@
         }
 
         /// <summary>
-        /// Run when a value of the row changes.
+        /// Run when a value of the row or one of its date limits changes.
         /// </summary>
         public Action IsCollectionChanged { get; set; }
 
@@ -201,8 +237,9 @@
         }
 
         /// <summary>
-        /// Readies a row for editing: a new sale is dated today, and the date and a positive
-        /// amount are required.
+        /// Readies a row for editing: a new sale is dated today, or the nearest allowed day if
+        /// today is outside the date limits. A date within the limits and a positive amount are
+        /// required.
         /// </summary>
         public void InitialiseData()
         {
@@ -211,9 +248,9 @@
             // like a user edit.
             if (TransactionDate == null)
             {
-                TransactionDate = DateTime.Today;
-            }
-            AddPropertyValidation(() => TransactionDate, () => TransactionDate == null ? "Date is required." : null);
+                TransactionDate = GetInitialTransactionDate();
+            }
+            AddPropertyValidation(() => TransactionDate, () => GetTransactionDateError());
             // The rule is read at validation time: null gives "Amount is required.", 0 or -5 give
             // "Amount must be greater than zero.", and 12.50 passes with null.
             AddPropertyValidation(() => InputAmount, () => InputAmount == null ? "Amount is required." : InputAmount <= 0 ? "Amount must be greater than zero." : null);
@@ -241,6 +278,42 @@
             RaiseIsDocumentAdded();
         }
 
+        /// <summary>
+        /// Today, or the nearest day that the date limits allow.
+        /// </summary>
+        private DateTime GetInitialTransactionDate()
+        {
+            var day = DateTime.Today;
+            // Comparing with a missing limit is false, so a null limit never moves the day.
+            if (day < EarliestTransactionDate?.Date)
+            {
+                day = EarliestTransactionDate.Value.Date;
+            }
+            return day > LatestTransactionDate?.Date ? LatestTransactionDate.Value.Date : day;
+        }
+
+        /// <summary>
+        /// What is wrong with the current date, or null if it is acceptable.
+        /// </summary>
+        private string GetTransactionDateError()
+        {
+            if (TransactionDate == null)
+            {
+                return "Date is required.";
+            }
+            // Whole days are compared, so any time on the first or last day is still allowed.
+            var day = TransactionDate.Value.Date;
+            if (day < EarliestTransactionDate?.Date)
+            {
+                return $"Date must not be before {EarliestTransactionDate.Value:dd MMM yyyy}.";
+            }
+            if (day > LatestTransactionDate?.Date)
+            {
+                return $"Date must not be after {LatestTransactionDate.Value:dd MMM yyyy}.";
+            }
+            return null;
+        }
+
         #endregion
     }
 }
